After a table is loaded, the only thing available for a given skill_second_list is the single row with the smallest fName. The other rows sharing that value can be reached only by already knowing each skill_first_type, or by scanning the whole table.

Callers should be able to ask for all rows sharing a skill_second_list in ascending fName order, how many there are, the row with a particular fName, and the row before or after a given skill_first_type. Unknown values should give an empty or null answer. Existing lookups, Count and both public dictionaries must behave as they do today.

The loader keeps two views of the same rows. m_DicOub is keyed by skill_first_type and answers the id lookups, and m_DicSum is keyed by skill_second_list and keeps one record per value, the one with the smallest fName. That second view already treats skill_second_list as a grouping and fName as an order inside it, but it throws the rest of the group away. Nothing in the class lets a caller get from one member of a group to another.

Three rows show the gap. Say the file holds skill_first_type 11 with skill_second_list "A" and fName 2, then 10 with "A" and 1, then 12 with "A" and 3. Today m_DicOub ends up with three entries, m_DicSum["A"] is the record for 10, and Count returns 1. Someone holding record 10 and wanting the one that follows it has to walk every value in m_DicOub, filter on skill_second_list and sort on fName, and every caller with that need has to repeat the same work.

I want the loader to keep the grouping it already sees. A third index, m_DicGroup, maps each skill_second_list to a list of records in ascending fName order. For the rows above, GetGroupItems("A") gives 10, 11, 12, GetGroupCount("A") gives 3, GetGroupItem("A", 2) gives the record for 11, GetNextItem(10) gives 11, and GetPreviousItem(10) gives null. Count still returns 1, because it keeps reading m_DicSum.

The obvious alternative is to change m_DicSum so that it holds lists. I reject that because the field is public and the program's global object assigns it a Dictionary<string, ItemBaseCsv> directly, so a different value type stops that assignment from compiling. Keeping the new index private and created by the class itself also means that no existing setup code has to learn about it.

Another option is to compute a group on demand from m_DicOub. It needs no extra state, but each call then costs a pass over the whole table, and the order of rows with equal fName would rest on dictionary enumeration order, which is not guaranteed. Building the lists while rows are read gives a defined order at a small cost, since the records are shared and only references are stored.

The real decision is what to do with a repeated skill_first_type. At present the first row stays in m_DicOub, the later one is logged, and the later one can still reach m_DicSum. I put only the rows that m_DicOub accepts into the groups, so every record in a group is the same object that GetItem returns for its id. That is what makes moving to a neighbour by id sound: an id occurs at most once in the index.

The price is that the first record of a group and the m_DicSum record can differ. Take two rows that both have skill_first_type 7 and "A", the first with fName 5 and the second with fName 3. m_DicOub keeps the fName 5 row, while m_DicSum["A"] ends with the fName 3 row, since that index keeps the smallest. The group holds just the fName 5 row. I accept this because the table is already faulty in that case and is logged as such, and I say so in the comment on the field instead of leaving a reader to find out.

Ties need a rule too. When two rows of a group have the same fName, I keep them in the order they were read. The insertion starts at the end of the list and moves back only while the stored fName is strictly greater, so an equal one stops it and the new record lands after the earlier one. For rows 20 and 21, both with fName 1, the list is 20, 21. GetGroupItem then returns 20, and GetNextItem(20) returns 21, so stepping through a group visits every row once and never sticks on equal values.

Loading more than once deserves thought, because readcsv only adds to the dictionaries it is given. Reading a second file into the same dictionaries should extend the groups, and it does. A caller may instead assign fresh dictionaries and read again, and then a private index that only ever grows would hold the old records next to the new ones. So just before the row loop, when m_DicOub has nothing in it, I clear m_DicGroup. An empty m_DicOub means that no record is indexed, so no group member can be valid either.

That check also tolerates an unassigned m_DicOub. The header requires callers to assign both dictionaries, but a file with a heading and no data rows never touches them in the loop, and I do not want the new check to be the thing that starts throwing there. It sits after the file is opened and the heading is read, so a failure in either of those steps leaves the existing groups alone.

GetGroupItems returns a new list each time. Handing out the stored one would let a caller sort or trim it and silently change what the neighbour lookups see. The records themselves are shared, as they are with the id lookups. An unknown group gives an empty list, which suits a foreach, and GetGroupCount gives 0. The single-record lookups return null on a miss, which follows the convention the id lookups already have.

The two neighbour methods differ only in direction, so they share one private helper that takes a step of 1 or -1. It resolves the id through GetItem, fetches the group, finds the position by skill_first_type and checks the target against both ends of the list. I compare ids and not objects because I would otherwise depend on how ItemBaseCsv defines equality, which still has to be checked. If someone adds a record straight to m_DicOub without going through readcsv, it is in no group, and the answer is null.

The comments need to keep up. The header says that records are indexed in two dictionaries and that callers assign both, so it has to mention the third index and make plain that only the public two are the caller's duty. The remark about repeated keys should also state that the later row joins no group, since that is where a maintainer will look for it.

A test should load rows out of fName order and check the sequence, the count, and both ends, where the previous and next rows are null. It should also cover a tie, a repeated skill_first_type, an unknown group and an unknown id, and a reload into fresh dictionaries where the group size must not double. One more assertion should change the returned list and confirm that a second call is unaffected. The existing table test reads skill_second_list through GetItem, and that path stays as it is.

@@ -1,10 +1,11 @@
 /*
- * Loads a delimited table file row by row into ItemBaseCsv records and indexes them in two
+ * Loads a delimited table file row by row into ItemBaseCsv records and indexes them in two public
  * dictionaries. m_DicOub is keyed by skill_first_type, and the lookups GetItem, FindItem and
  * GetItemById read from it. m_DicSum is keyed by skill_second_list, and Count reports its size.
  * Callers must assign both dictionaries before calling readcsv, because readcsv only adds to them
- * and never creates them. The four atlas setters all overwrite the same m_atlas field, so the last
- * call wins.
+ * and never creates them. A third, private index, m_DicGroup, is managed by this class and lists
+ * the rows of each skill_second_list in fName order for the group and neighbour lookups. The four
+ * atlas setters all overwrite the same m_atlas field, so the last call wins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     /// Holds one record per distinct skill_second_list, keeping the row with the smallest fName.
     /// </summary>
     public Dictionary<string, ItemBaseCsv> m_DicSum;
+    /// <summary>
+    /// Holds the records that readcsv put into m_DicOub, grouped by skill_second_list and sorted by
+    /// ascending fName. A row whose skill_first_type repeats is in no group, so when such a row has
+    /// the smallest fName, the m_DicSum record is not the first one of the group.
+    /// </summary>
+    private Dictionary<string, List<ItemBaseCsv>> m_DicGroup = new Dictionary<string, List<ItemBaseCsv>>();
 
     public void readcsv(string path)
     {
@@ -31,6 +38,13 @@
         // The heading row is consumed before the loop, so each pass of the loop below handles one
         // data row.
         myStreamReader.ReadHeading();
+        // With nothing indexed yet this is a fresh load, so groups left from dictionaries that the
+        // caller has since replaced or emptied are dropped. Otherwise the new rows join the
+        // existing groups.
+        if (this.m_DicOub == null || this.m_DicOub.Count == 0)
+        {
+            this.m_DicGroup.Clear();
+        }
         while (!myStreamReader.EndOfStream())
         {
             ItemBaseCsv itemBaseCsv = new ItemBaseCsv();
@@ -111,7 +125,8 @@
             myStreamReader.GetUInt("RTP/charImg/", out itemBaseCsv.commissionIconName);
             myStreamReader.GetDateTime("{0:yyyy/MM/dd HH:mm:ss}", out itemBaseCsv.startTimeStr);
             // When a key repeats, the first row stays indexed and the later row is only logged
-            // with its key appended. That later row can still reach m_DicSum below.
+            // with its key appended. That later row can still reach m_DicSum below, but it joins
+            // no group, so every grouped record is the one GetItem returns for its id.
             if (this.m_DicOub.ContainsKey(itemBaseCsv.skill_first_type))
             {
                 Logger.LogMessage("MSG_GUILD_ACTION_ERROR_5" + itemBaseCsv.skill_first_type.ToString());
@@ -119,6 +134,7 @@
             else
             {
                 this.m_DicOub.Add(itemBaseCsv.skill_first_type, itemBaseCsv);
+                this.AddToGroup(itemBaseCsv);
             }
             if (this.m_DicSum.ContainsKey(itemBaseCsv.skill_second_list))
             {
@@ -160,6 +176,41 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the rows that share the given skill_second_list, sorted by ascending fName. Rows
+    /// with equal fName keep the order in which they were read. The list is a new one on each call,
+    /// so callers may change it freely, and it is empty when the group is unknown.
+    /// </summary>
+    public List<ItemBaseCsv> GetGroupItems(string group)
+    {
+        List<ItemBaseCsv> items;
+        if (this.m_DicGroup.TryGetValue(group, out items))
+        {
+            return new List<ItemBaseCsv>(items);
+        }
+        return new List<ItemBaseCsv>();
+    }
+
+    /// <summary>
+    /// Returns the row of the group that has exactly this fName, or null when there is none. If
+    /// several rows match, the earliest one read is returned.
+    /// </summary>
+    public ItemBaseCsv GetGroupItem(string group, byte fName)
+    {
+        List<ItemBaseCsv> items;
+        if (this.m_DicGroup.TryGetValue(group, out items))
+        {
+            foreach (ItemBaseCsv item in items)
+            {
+                if (item.fName == fName)
+                {
+                    return item;
+                }
+            }
+        }
+        return null;
+    }
+
     public void SetItemAtlas(UIAtlas atlas)
     {
         this.m_atlas = atlas;
@@ -175,6 +226,20 @@
         return this.m_DicSum.Count;
     }
 
+    /// <summary>
+    /// Counts the rows in one group, whereas Count gives the number of distinct skill_second_list
+    /// values. An unknown group counts as 0.
+    /// </summary>
+    public int GetGroupCount(string group)
+    {
+        List<ItemBaseCsv> items;
+        if (this.m_DicGroup.TryGetValue(group, out items))
+        {
+            return items.Count;
+        }
+        return 0;
+    }
+
     public void SetIconAtlas(UIAtlas atlas)
     {
         this.m_atlas = atlas;
@@ -198,6 +263,69 @@
     }
 
     /// <summary>
+    /// Returns the row that follows the given skill_first_type in its group, or null when the id is
+    /// unknown or already the last of the group.
+    /// </summary>
+    public ItemBaseCsv GetNextItem(uint id)
+    {
+        return this.GetNeighbour(id, 1);
+    }
+
+    /// <summary>
+    /// Returns the row that precedes the given skill_first_type in its group, or null when the id
+    /// is unknown or already the first of the group.
+    /// </summary>
+    public ItemBaseCsv GetPreviousItem(uint id)
+    {
+        return this.GetNeighbour(id, -1);
+    }
+
+    private ItemBaseCsv GetNeighbour(uint id, int step)
+    {
+        ItemBaseCsv current = this.GetItem(id);
+        if (current == null)
+        {
+            return null;
+        }
+        List<ItemBaseCsv> items;
+        if (!this.m_DicGroup.TryGetValue(current.skill_second_list, out items))
+        {
+            return null;
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].skill_first_type == id)
+            {
+                int target = i + step;
+                if (target >= 0 && target < items.Count)
+                {
+                    return items[target];
+                }
+                return null;
+            }
+        }
+        return null;
+    }
+
+    private void AddToGroup(ItemBaseCsv item)
+    {
+        List<ItemBaseCsv> items;
+        if (!this.m_DicGroup.TryGetValue(item.skill_second_list, out items))
+        {
+            items = new List<ItemBaseCsv>();
+            this.m_DicGroup.Add(item.skill_second_list, items);
+        }
+        // Only a strictly greater fName is passed over, so rows with equal fName stay in the order
+        // in which they were read.
+        int index = items.Count;
+        while (index > 0 && items[index - 1].fName > item.fName)
+        {
+            index--;
+        }
+        items.Insert(index, item);
+    }
+
+    /// <summary>
     /// Also looks up m_DicOub by skill_first_type and returns null when the id is absent.
     /// </summary>
     public ItemBaseCsv GetItemById(uint id)
